When a cashier enters a coupon code before the customer has finished paying, the attempt ends as unpaid at the first answer, although the wait panel is set to count down from 120. The cashier then has to confirm again by hand, guessing when the payment went through. An unpaid order that would fit the bill should stay on the wait panel and go through by itself once it is paid. If it is still unpaid when the countdown runs low, the unpaid notice should appear then. Orders too large for the bill should still be turned down as unpaid at once, and cancelling must end the waiting.

The background task calls GetOrder once and acts on whatever that one answer says. If the answer has status 20, the branch that follows treats the order as unpaid, and by its own comment StopAnimate clears isNext there, so every later block is skipped. The attempt is over after a single look at the order.

That fits badly with the rest of the screen. The countDown field is reset to 120 on each attempt, so the panel is prepared to stand for two minutes, yet nothing uses that time except a slow query. Unpaid is also the one status here that is expected to change by itself: the customer is probably at the counter with the payment still in progress. A refunded order or a missing one gains nothing from a second look, so only status 20 deserves waiting.

The waiting belongs in the task, between the check that an order came back and the status branches. WaitForPayment takes the first answer and returns the latest usable one, and the branches below then read that answer exactly as they read the first one today. Payment, refund and the end of the wait therefore need no handling of their own: status 10 goes on to the amount checks, status 30 reaches the refunded branch, and status 20 reaches the unpaid branch, only later.

I considered driving the repeated queries from the countdown tick instead, since it already fires every second. The tick runs on the UI thread, so each query would either freeze the panel or need a task of its own, with overlapping answers to sort out. The existing task is already off the UI thread and strictly sequential, so a pause and another query inside it is the smaller step. The cost is one background thread held during the wait, which is acceptable for a single till screen.

Not every unpaid order is worth waiting for. If the original amount is above what the bill can take, the wait could only end in a refusal, and by then the customer would have paid. So the loop starts only when the order would pass the same amount conditions that apply after payment. An order that fails them reaches the unpaid branch immediately, as it does now.

Those amount conditions currently sit inline in two places: the deposit comparison, nested under status 10, and the comparison with Source.Money or IsLimitMoney just before the payment step. Copying them into the loop would leave two versions to drift apart. I move each into a small method, ExceedsDepositRest and FitsBill, and let both the loop and the existing branches call them. The comparisons keep their exact bounds, so an amount equal to the bill is still accepted and one equal to the rest after the deposit is still allowed.

Take a bill with Money 100, no deposit and IsLimitMoney not 1, and an order of 80 that the customer pays about twelve seconds after the code is confirmed. Today the first answer has status 20 and the attempt ends there. With the wait, and with queries that answer quickly, the order is looked at again after roughly five, ten and fifteen seconds. The third look returns status 10, FitsBill compares 80 with 100 and accepts, and the attempt goes on to the payment step without another press.

Now take Money 100 with a deposit of 30 and the same unpaid order of 80. The rest is 70, and 80 is above it, so ExceedsDepositRest is true and the loop body never runs. The cashier gets the unpaid outcome at once, the same as under the present lines. Had the order already been paid, the deposit branch would refuse it, again as now.

The end of the wait needs a clear bound. I tie it to countDown rather than to a separate clock, so the wait cannot outlive the panel the cashier is looking at. A new round starts only while more than 20 seconds remain. Stopping short of zero leaves time for the last query, and for the trade detail query if that last answer turns out to be paid. An order that is never paid therefore ends as unpaid roughly a hundred seconds in, instead of straight away, and that delay is the visible price of the feature.

Five seconds between looks is a compromise. A shorter pause would notice the payment sooner but multiply the calls to the remote service, while this one gives about twenty calls for an order that is never paid. Whether the service limits how often one order may be queried still has to be checked, and the interval is a named constant so that it is easy to adjust.

A repeated query can also fail by returning null, a code other than "0" or an empty inner data. On the first query that means there is no order, and it keeps meaning that. During the wait I already hold a valid unpaid answer, so a bad one is more likely a passing fault, and the loop keeps the previous answer and tries again. HasOrder carries that three-part test for both uses. If GetOrder throws instead, the task ends just as it would on the first query; I leave that alone, because it probably reports its faults through the returned object.

Cancelling works through isNext, which Back sets false. The loop tests it before each pause and again right after it, so a cancel during the pause causes no further query, and the later branches find the flag cleared. The thread may linger for up to five seconds after the window has gone, but it does nothing in that time. An event to wake it earlier would add one more piece of shared state for no benefit the cashier could see.

Both isNext and countDown are now read repeatedly on the background thread while the UI thread writes them. I mark them volatile so that each pass sees the current value. The decrement of countDown stays safe because only the UI thread performs it. The payment window creates this control with just the bill source and its callback, and that constructor is left as it is, so the wait applies to it without any change there.

A test should use a stand-in service that returns a scripted series of answers. It should pin that 20, 20, 10 leads to one payment, that 20 followed by a null and then 10 still pays, and that 20 followed by 30 ends as refunded. It should also pin that an unpaid order of 80 against a rest of 70 is queried only once, that clearing the flag during a pause stops further queries, and that an order which stays at 20 ends as unpaid once countDown is at 20 or below.

@@ -1,9 +1,11 @@
 /*
  * Redeems a numeric coupon code, typed or entered on an on-screen keypad, against the current
  * bill. The code is first checked against locally recorded serial numbers, then a background task
- * queries the order and its trade detail and checks status and amount against the bill. It then
- * records the serial and reports the result to the caller's callback after closing the host
- * window. While the query runs, a one-second countdown from 120 updates the wait panel. The isNext
+ * queries the order. An order that is not paid yet but would fit the bill is queried again every
+ * few seconds until it is paid or the countdown runs low. The task then checks status and amount
+ * against the bill, queries the trade detail, records the serial and reports the result to the
+ * caller's callback after closing the host window. While the task runs, a one-second countdown
+ * from 120 updates the wait panel. The isNext
  * flag is shared between the UI thread and that task, and StopAnimate or Back clear it to halt any
  * later steps.
  */
@@ -18,6 +20,7 @@
 using PelvaVia.Catering.WpfControls;
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.UIs.WpfPos.MessageReminder;
+using System.Threading;
 using System.Threading.Tasks;
 using PelvaVia.Catering.Service.Trade;
 using System.Windows.Threading;
@@ -62,15 +65,25 @@
         DispatcherTimer countDownTimer = new DispatcherTimer();
         ShanHuiService shanHuiService = new ShanHuiService();
         /// <summary>
-        /// Read by the background task before each step; StopAnimate and Back set it false so a
-        /// stopped attempt produces no further dialogs or payment.
-        /// </summary>
-        bool isNext = true;
+        /// Read by the background task before each step and on every round of waiting for payment;
+        /// StopAnimate and Back set it false so a stopped attempt produces no further dialogs or
+        /// payment. Volatile because the UI thread writes it while the task polls it.
+        /// </summary>
+        volatile bool isNext = true;
         /// <summary>
         /// Seconds left on the wait panel, reset to 120 on each attempt and decremented once per
-        /// tick.
-        /// </summary>
-        int countDown = 120;
+        /// tick. The background task reads it to decide whether it may go on waiting for payment.
+        /// </summary>
+        volatile int countDown = 120;
+        /// <summary>
+        /// Milliseconds between two queries of an order that is not paid yet.
+        /// </summary>
+        const int UnpaidRecheckInterval = 5000;
+        /// <summary>
+        /// No new round of waiting starts once the countdown is down to this many seconds, which
+        /// leaves time for the last query and the trade detail before the wait panel gives up.
+        /// </summary>
+        const int UnpaidWaitReserve = 20;
         long billId;
         private void Btn_cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -119,8 +132,11 @@
                 orderQueryModel = shanHuiService.GetOrder(orderId, false);
                 // Any null result, a code other than "0" or an empty inner data leads to the
                 // not-found message.
-                if (orderQueryModel != null && orderQueryModel.code == "0" && orderQueryModel.data.data != null)
+                if (HasOrder(orderQueryModel))
                 {
+                    // An unpaid order that fits the bill is held here until it is paid, the user
+                    // cancels or the countdown runs low; any other order passes straight through.
+                    orderQueryModel = WaitForPayment(orderId, orderQueryModel);
                     // Status 20 is logged as unpaid and 30 as refunded; StopAnimate inside the
                     // synchronous Invoke clears isNext, so the later blocks are skipped.
                     if (orderQueryModel.data.data.status == 20 && isNext)
@@ -141,29 +157,21 @@
                             new SimpleReminder(Application.Current.TryFindResource("shanhui_msg_6").ToString(), 2).ShowDialog();
                         }));
                     }
-                    if (orderQueryModel.data.data.status == 10 && isNext)
-                    {
-                        if (Source.depositMoney > 0)
+                    // A paid order that is larger than the rest after the deposit is rejected here.
+                    if (orderQueryModel.data.data.status == 10 && isNext && ExceedsDepositRest(orderQueryModel))
+                    {
+                        Dispatcher.Invoke(new Action(() =>
                         {
-                            // With a deposit, the coupon may cover only the rest: Money 100 and
-                            // deposit 30 allow up to 70, so an original amount of 80 is rejected
-                            // here.
-                            if (orderQueryModel.data.data.originalAmount > Source.Money - Source.depositMoney)
-                            {
-                                Dispatcher.Invoke(new Action(() =>
-                                {
-                                    StopAnimate();
-                                    new SimpleReminder(Application.Current.TryFindResource("m_202206061426").ToString(), 2).ShowDialog();
-                                }));
-                            }
-                        }
+                            StopAnimate();
+                            new SimpleReminder(Application.Current.TryFindResource("m_202206061426").ToString(), 2).ShowDialog();
+                        }));
                     }
 
                     if (isNext)
                     {
                         // Proceeds for status 10 when the original amount fits the amount owed, or
                         // always when IsLimitMoney is 1; otherwise the amount message is shown.
-                        if (orderQueryModel.data.data.status == 10 && (orderQueryModel.data.data.originalAmount <= Source.Money || Source.IsLimitMoney == 1))
+                        if (orderQueryModel.data.data.status == 10 && FitsBill(orderQueryModel))
                         {
                             // Amounts are passed on in cents, truncated by the cast: 25.50 becomes
                             // 2550.
@@ -234,6 +242,57 @@
         }
 
         /// <summary>
+        /// Queries an unpaid order again at a fixed interval and returns the latest usable answer.
+        /// Runs on the background task, since it sleeps between the queries.
+        /// </summary>
+        private ShanHuiModel<OrderQueryModel> WaitForPayment(string orderId, ShanHuiModel<OrderQueryModel> answer)
+        {
+            // Waiting is pointless for an order whose amount would be refused after payment, so
+            // such an order is returned at once with its unpaid status.
+            while (isNext && countDown > UnpaidWaitReserve
+                && answer.data.data.status == 20
+                && FitsBill(answer) && !ExceedsDepositRest(answer))
+            {
+                Thread.Sleep(UnpaidRecheckInterval);
+                // The user may have cancelled during the pause.
+                if (!isNext) break;
+                var latest = shanHuiService.GetOrder(orderId, false);
+                // The order is known to exist, so a failed query keeps the previous answer and
+                // the next round tries again.
+                if (HasOrder(latest))
+                    answer = latest;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// True when the query succeeded and carries an order.
+        /// </summary>
+        private bool HasOrder(ShanHuiModel<OrderQueryModel> answer)
+        {
+            return answer != null && answer.code == "0" && answer.data.data != null;
+        }
+
+        /// <summary>
+        /// With a deposit, the coupon may cover only the rest: Money 100 and deposit 30 allow up
+        /// to 70, so an original amount of 80 exceeds it. Without a deposit this is always false.
+        /// </summary>
+        private bool ExceedsDepositRest(ShanHuiModel<OrderQueryModel> answer)
+        {
+            return Source.depositMoney > 0
+                && answer.data.data.originalAmount > Source.Money - Source.depositMoney;
+        }
+
+        /// <summary>
+        /// True when the original amount is within the amount owed, or always when IsLimitMoney
+        /// is 1.
+        /// </summary>
+        private bool FitsBill(ShanHuiModel<OrderQueryModel> answer)
+        {
+            return answer.data.data.originalAmount <= Source.Money || Source.IsLimitMoney == 1;
+        }
+
+        /// <summary>
         /// Returns to the input view after a failed attempt and re-enables the cancel labels that
         /// the recording step disabled.
         /// </summary>
